The social tests leave gaps that would let real faults through. Claimed gold is checked only in the player's store, not in the server-side user record. A present sent twice, or by a refused spin, goes unnoticed. Friend requests are only tried as one accept and one decline. The stamina notice is tried for a single case, and a failing check there leaves the changed recovery interval behind for other tests. These tests should pin exactly what each social job gives, in both records, and never disturb other tests.

The tests for the house's social jobs mostly ask whether something good has happened, and seldom whether only that has happened. The check after the shared spin is the plainest case: it asks that some present carries the subject "Shared", so one present and two presents both satisfy it. The rating check has the same form with "Thank you". I want each of these to fix the amount as well as the presence.

The second gap is where the gold is looked up. The ad test compares both the `Gold` property, which reads `UserDataResources`, and `LocalData.User.resources.gold`. The mailbox test compares only `Gold`, although it moves far more of it. If a claim credited the resource store and forgot the user record, a player starting at gold g would read g + 100 in the store and g in the record, and the present assertions would still pass. With both compared, the second comparison gets g where it expects g + 100 and fails.

Since the pair of comparisons is now wanted in several places, I put it in one small helper, `AssertGold`, and do the same for friends with `AssertFriends`. The friends test already writes the two sorted comparisons out in full, and two further friend tests would repeat them again. Sorting stays inside the helper, because the order of the list is still nothing these tests care about. I keep the `Gold` property as it is, since the tests still need it to remember the value from before they act.

For the subjects, a helper that counts presents with a given subject serves better than an existence check. `PresentsAbout("Shared")` must be 1 after the spin, and again 1 after the bonus button has shown the refusal. Today the test ends on the refusal text alone, so a refusal that still sent a prize would go through. For the rating, the count must be 0 just before `btnOK` is tapped and 1 afterwards, which ties the present to the rating and not to the four wins that come before it.

The friends test speaks in its name of a badge that goes, but it only looks at `HasNewRequest` after the requests tab is open. If that method always returned false, the test would not notice. So I check that it is true while the friends list is open and the tab has not been touched yet. At the same moment I check that p0 is the only actual friend.

For that early check I deliberately do not use `AssertFriends`. The user record's friends may well hold pending requests next to the confirmed ones before they are handled; the method name `GetActualFriends` hints at such a distinction. Once no request is left the two lists have to agree, and the present test already relies on that at its end. So the helper is used only there.

The existing flow accepts one request and declines the other, which leaves out the two uniform paths. Accepting both should end with p0, p1 and p2 and an empty requests list; declining both should end with p0 alone. I drive them with the same taps that the mixed test uses: `acceptButton` for one, `editButton` followed by `btnOK` for the other. Neither new test depends on which request is handled first, because the result is the same either way, and both end on the "No friend requests" text.

In the mailbox, the present test checks that five presents are left after the first claim, but not which five. A claim that removed two presents and added a fresh one would still count five. I therefore remember the ids before the claim and ask that every remaining present is among them. The count of six beforehand follows from five being left after one claim, and writing it down makes the start of the test explicit.

The ad test is named for a reward given once, yet within the house it looks only at the moment right after the tap. I let five more seconds pass there and ask again that the button is missing and that the gold is still up by 50. The later part of the same test expects the cooldown to hold across a battle and a fifteen-second wait, so a five-second wait in the house should be well inside it. I leave the gold after the battle alone, because whether an abandoned stage touches it is a separate question.

The stamina notice needs the largest change. It is now tried with two points missing, an interval of 60000 and 30000 for the running point, and the notice must be due in 90 seconds. One example cannot tell a correct calculation from several wrong ones. A fixed one and a half intervals gives 90 as well, and so does a calculation that assumes a 60000 interval whatever has been set.

I turn it into a theory with the number of missing points, the interval and the expected seconds. With one point missing at 60000 the answer is 30, with two it stays 90, and with three it is 150: the half interval of 30 seconds plus two whole ones. With two missing at 120000 it is 60 plus 120, which is 180. The fixed formula fails on the first and third of these, and the assumed interval fails on the last. The original case stays among them unchanged.

I keep the running point at half its interval in every case on purpose. At the half, time passed and time left are equal, so the expected seconds hold whichever way the second argument of `Resources.Stamina` counts. Trying other fractions would mean settling that meaning first, which probably belongs with tests of the resources themselves. The half is `interval / 2`, so the case list needs no fourth column.

The same test also has a cleanup problem. It restores the recovery interval on its last line, so if any assertion fails first, the changed interval stays in `UserDataResources`, and the comment there says that the setting outlives the test. A single failure could then cause confusing ones elsewhere. With several cases per run this matters more, so the checks go into a `try` and the restoration into a `finally`. Restoring it for the whole class when a test ends would be an alternative, but only this test changes the interval, and reading it after `Game.ToHouse` keeps the present order.

What still has to be confirmed by running the tests is mostly the new strictness: that mailbox claims reach the user record as the ad reward does, and that the requests tab stays usable for a second accept in a row. The mixed test already goes on tapping there after an accept, so I expect that to hold. If the gold comparison fails, it points at a fault in the game and should not be relaxed. Every check that exists today is kept, either as it is or in a stricter form, and the taps of the existing tests stay the same apart from the added wait in the ad test.

@@ -4,7 +4,7 @@
  * stores and LocalData.User. Most tests begin with House, which closes today's present and the
  * news so that no popup is open. Others begin from Game.ToHouse or Game.ToHall, and Battles plays
  * stages from the map. The stamina test changes the recovery interval in UserDataResources and
- * sets it back at its end.
+ * sets it back at its end, also when one of its checks fails.
  */
 using System.Linq;
 using Connection.LocalServer;
@@ -38,12 +38,36 @@
         /// </summary>
         static int Gold { get { return UserDataResources.GetResource(UserResourceType.Gold); } }
 
+        // The gold must be the same in the resource store and in the LocalData user record.
+        static void AssertGold(int expected)
+        {
+            Assert.Equal(expected, Gold);
+            Assert.Equal(expected, LocalData.User.resources.gold);
+        }
+
+        // The friends must be the same in UserDataFriends and in the LocalData user record, once no request is left.
+        // The ids are sorted because the list's order isn't checked.
+        static void AssertFriends(params string[] expected)
+        {
+            Assert.Equal(expected, UserDataFriends.GetActualFriends().Select(f => f.userId).OrderBy(id => id));
+            Assert.Equal(expected, LocalData.User.friends.Select(f => f.userId).OrderBy(id => id));
+        }
+
+        // How many presents with this subject wait in the mailbox.
+        static int PresentsAbout(string subject)
+        {
+            return UserDataPresent.GetAllPresents().Count(p => p.sub == subject);
+        }
+
         [Fact]
         public void FriendRequestsAreAcceptedOrDeclinedAndTheirBadgeGoes()
         {
             House();
             // The friends list already shows player0 as a friend before any request is handled.
             Assert.Contains("tenantTitle: player0", Game.Run("tap MainMenuButtonFriends"));
+            Assert.Equal(new[] { "p0" }, UserDataFriends.GetActualFriends().Select(f => f.userId));
+            // The requests are new until their tab is opened.
+            Assert.True(UserDataFriends.HasNewRequest());
             string requests = Game.Run("tap tabRequests");
             Assert.Contains("tenantTitle: player1", requests);
             Assert.Contains("tenantTitle: player2", requests);
@@ -54,12 +78,29 @@
             Assert.Contains("Decline the request of player1?", Game.Run("tap editButton"));
             Assert.Contains("m_NoFriends: No friend requests", Game.Run("tap btnOK"));
             // Accepting made p2 a friend and the confirmed decline dropped p1, so only p0 and p2
-            // remain. The ids are sorted because the list's order isn't checked.
-            Assert.Equal(new[] { "p0", "p2" }, UserDataFriends.GetActualFriends().Select(f => f.userId).OrderBy(id => id));
+            // remain.
             Assert.Empty(UserDataFriends.GetFriendRequests());
-            // The same friends must also be in the LocalData user record, not only in
-            // UserDataFriends.
-            Assert.Equal(new[] { "p0", "p2" }, LocalData.User.friends.Select(f => f.userId).OrderBy(id => id));
+            AssertFriends("p0", "p2");
+        }
+
+        [Fact]
+        public void AcceptingEveryFriendRequestAddsThemAllToTheOldFriend()
+        {
+            House();
+            Game.Run("tap MainMenuButtonFriends", "tap tabRequests", "tap acceptButton");
+            Assert.Contains("m_NoFriends: No friend requests", Game.Run("tap acceptButton"));
+            Assert.Empty(UserDataFriends.GetFriendRequests());
+            AssertFriends("p0", "p1", "p2");
+        }
+
+        [Fact]
+        public void DecliningEveryFriendRequestLeavesOnlyTheOldFriend()
+        {
+            House();
+            Game.Run("tap MainMenuButtonFriends", "tap tabRequests", "tap editButton", "tap btnOK");
+            Assert.Contains("m_NoFriends: No friend requests", Game.Run("tap editButton", "tap btnOK"));
+            Assert.Empty(UserDataFriends.GetFriendRequests());
+            AssertFriends("p0");
         }
 
         [Fact]
@@ -70,17 +111,21 @@
             string mailbox = Game.Run("tap btnClose", "tap MessageBoxButton");   // today's present closed by the first tutorial: the hall's mailbox
             Assert.Contains("m_PresentName: 100Gold", mailbox);
             Assert.Contains("m_PresentName: 3Diamonds", mailbox);
+            var waiting = UserDataPresent.GetAllPresents().Select(p => p.id).ToList();
+            Assert.Equal(6, waiting.Count);
 
             // Claiming the first present, the 100 gold, leaves five presents.
             Game.Run("tap m_BtnClaim");
-            Assert.Equal(gold + 100, Gold);
+            AssertGold(gold + 100);
             Assert.Equal(5, UserDataPresent.GetAllPresents().Length);
+            // The five are those that waited before, so the claim took one present and sent none.
+            Assert.All(UserDataPresent.GetAllPresents(), p => Assert.Contains(p.id, waiting));
             Game.Run("tap buttonAcceptAll");
             Assert.Empty(UserDataPresent.GetAllPresents());
             Assert.Equal(tenants + 1, UserDataTenants.GetAllTenants().Length);
             // Accepting all of them adds another 500 gold, for 600 in all with the first claim,
             // and one tenant.
-            Assert.Equal(gold + 600, Gold);
+            AssertGold(gold + 600);
             Assert.Contains("m_AllReadNotific: No presents", Game.Run("tap buttonClose", "tap MessageBoxButton"));
         }
 
@@ -99,9 +144,11 @@
                 Assert.Equal(stage == "0105", Battles.Shown<MaisonGUI.PopupRateUs>());
                 if (stage != "0105") Game.Run("tap OKButton", "wait 3", "tap btnCancel", "wait 15");   // the bags, the helper's friend request
             }
-            // Rating with btnOK adds a present whose subject is "Thank you".
+            // The wins alone send no thanks. Rating with btnOK adds one present whose subject is
+            // "Thank you".
+            Assert.Equal(0, PresentsAbout("Thank you"));
             Assert.Contains("Thank you for rating the game!", Game.Run("tap btnOK", "wait 1"));
-            Assert.Contains(UserDataPresent.GetAllPresents(), p => p.sub == "Thank you");
+            Assert.Equal(1, PresentsAbout("Thank you"));
         }
 
         [Fact]
@@ -110,11 +157,13 @@
             House();
             // The wait lets the wheel finish spinning before its prize is confirmed with OKButton.
             Game.Run("tap bonusButton", "tap btnFBShare", "wait 7", "tap OKButton");
-            Assert.Contains(UserDataPresent.GetAllPresents(), p => p.sub == "Shared");
+            Assert.Equal(1, PresentsAbout("Shared"));
             // The share's cooldown is now running, so the bonus button shows the refusal instead
             // of the wheel.
             Assert.False(DataBase.SocialShare.CanShareOnFb());
             Assert.Contains("Share on Facebook to spin the wheel again later.", Game.Run("tap bonusButton"));
+            // The refusal sends no second prize.
+            Assert.Equal(1, PresentsAbout("Shared"));
         }
 
         [Fact]
@@ -125,9 +174,10 @@
             // The ad button appears a second after the house is shown.
             Assert.Contains("btnAdClick: Watch an ad", Game.Run("wait 1"));
             Assert.DoesNotContain("Watch an ad", Game.Run("tap btnAdClick"));
-            Assert.Equal(gold + 50, Gold);
-            // The 50 gold must be in both the resource store and the LocalData user record.
-            Assert.Equal(gold + 50, LocalData.User.resources.gold);
+            AssertGold(gold + 50);
+            // Staying in the house brings back neither the button nor the reward.
+            Assert.DoesNotContain("Watch an ad", Game.Run("wait 5"));
+            AssertGold(gold + 50);
 
             Battles.FromTheMap("0101");
             string house = Game.Run("tap PauseButton", "tap btnCancel", "wait 15");   // the house again after a battle: the ad's cooldown holds
@@ -137,27 +187,36 @@
             Assert.DoesNotContain("Watch an ad", house);
         }
 
-        [Fact]
-        public void TheStaminaNoticeIsDueWhenTheStaminaWillBeFullAndGoesWhenItIs()
+        // The next point is always half an interval away, so notice 1 is due after that half and a
+        // whole interval for each further missing point.
+        [Theory]
+        [InlineData(1, 60000, 30)]
+        [InlineData(2, 60000, 90)]
+        [InlineData(3, 60000, 150)]
+        [InlineData(2, 120000, 180)]
+        public void TheStaminaNoticeIsDueWhenTheStaminaWillBeFullAndGoesWhenItIs(int missing, int interval, int seconds)
         {
             Game.ToHouse();
-            int interval = UserDataResources.StaminaRecoveryInterval;
+            int intervalBefore = UserDataResources.StaminaRecoveryInterval;
             Resources resources = UserDataResources.GetAllRecources();
-            UserDataResources.SetStaminaRecoveryInterval(60000);
-            resources.stamina = new Resources.Stamina(UserDataMaou.MaxStamina - 2, 30000);
-            UserDataResources.InitResources(resources);
-            // With a 60000 interval and stamina two below the maximum, notice 1 is due 90 seconds
-            // ahead.
-            Assert.Equal(90, UTNotifications.Manager.Instance.Scheduled[1].TriggerInSeconds);
-            Assert.Equal("Your stamina is full again.", UTNotifications.Manager.Instance.Scheduled[1].Text);
-
-            resources.stamina = new Resources.Stamina(UserDataMaou.MaxStamina, 0);
-            UserDataResources.InitResources(resources);
-            // Full stamina removes notice 1 rather than scheduling it.
-            Assert.False(UTNotifications.Manager.Instance.Scheduled.ContainsKey(1));
-            // Restores the interval that was read at the start, since the setting outlives this
-            // test.
-            UserDataResources.SetStaminaRecoveryInterval(interval);
+            try
+            {
+                UserDataResources.SetStaminaRecoveryInterval(interval);
+                resources.stamina = new Resources.Stamina(UserDataMaou.MaxStamina - missing, interval / 2);
+                UserDataResources.InitResources(resources);
+                Assert.Equal(seconds, UTNotifications.Manager.Instance.Scheduled[1].TriggerInSeconds);
+                Assert.Equal("Your stamina is full again.", UTNotifications.Manager.Instance.Scheduled[1].Text);
+
+                resources.stamina = new Resources.Stamina(UserDataMaou.MaxStamina, 0);
+                UserDataResources.InitResources(resources);
+                // Full stamina removes notice 1 rather than scheduling it.
+                Assert.False(UTNotifications.Manager.Instance.Scheduled.ContainsKey(1));
+            }
+            finally
+            {
+                // The setting outlives this test, so it is restored even when a check fails.
+                UserDataResources.SetStaminaRecoveryInterval(intervalBefore);
+            }
         }
 
         [Fact]
